Callers can only queue an event behind everything already waiting, so an urgent one cannot go next. Let them put an event at the head, even from the DoOnce callback, without losing it. If that callback already took the running event out, DoOnce should remove nothing more and not throw.

AddOneEvent always calls AddLast, so under DoOnce alone a new event waits until all earlier ones are released. Something that must happen next has no way in at the head. SequenceLogic exposes its EventSequence publicly and steps it with DoOnce, so a second way to add is enough for callers, and AddOneEvent can stay as it is.

Calling AddFirst alone would not be safe. DoOnce reads the head, fires it, invokes the callback and then calls RemoveFirst, which trusts that the head is still the event it just handled. With A and B queued and a callback that puts U in front while A is handled, the queue becomes U, A, B. RemoveFirst would then drop U unfired and leave A to fire a second time. If DoOnce holds on to A's node and removes that node, the queue ends as U, B and the next call fires U.

Removing the head before firing would also avoid the mix-up, but EventsCount would then no longer include the running event during the callback, which the existing comment promises. So I keep the removal at the end. Remove throws for a node that has already left the list, so I check the node's List first. This also changes what happens when the callback takes the running event out itself: with A and B queued, RemoveFirst drops B today, and if the callback clears the queue it throws on the empty list. With the check, B stays in the first case and DoOnce returns quietly in the second.

Several events put at the front come out latest first, which the summary should say. The header describes a strict first-in, first-out queue, so that wording has to change too. Tests should pin down U firing before B when it is added from the callback, A firing only once, the count still including A during its callback, and the two cases where the callback removes A. The same event object queued twice should still lose only one entry per call, since removal goes by node and not by value.

@@ -1,6 +1,7 @@
 /*
- * Keeps a first-in, first-out queue of game events and releases them under caller control. DoOnce
- * fires the oldest queued event through the global event component. It then passes that event to
+ * Keeps a queue of game events and releases them under caller control. Events leave in arrival
+ * order, except that one added at the front goes next. DoOnce fires the event at the head
+ * through the global event component. It then passes that event to
  * an optional callback and removes it. TryDoEvents fires chosen event ids at once, ahead of the
  * queue order. TryGetEvents takes chosen ids out of the queue without firing them. Nothing fires
  * until a caller uses one of these methods, and StartSequence and StopSequence do nothing.
@@ -61,6 +62,14 @@
             mMsgEvents.AddLast(e);
         }
 
+        /// <summary>
+        /// Puts the event ahead of all queued ones; of several added this way, the latest goes first.
+        /// </summary>
+        public void AddOneEventAtFront(GameEventArgs e)
+        {
+            mMsgEvents.AddFirst(e);
+        }
+
         public int EventsCount()
         {
             return mMsgEvents.Count;
@@ -75,12 +84,16 @@
             {
                 // The head is read first and removed only after the fire and the callback, so
                 // during the callback it is still counted by EventsCount.
-                var args = mMsgEvents.First.Value;
+                var headNode = mMsgEvents.First;
+                var args = headNode.Value;
                 GameEntry.Event.Fire(null, args);
                 m_DoOneEventAction?.Invoke(this, args);
-                // Removes by position rather than by value, so only the head is dropped even when
-                // it appears more than once.
-                mMsgEvents.RemoveFirst();
+                // Removes by node rather than by value or position, because the callback may have
+                // put another event in front. List is null if the callback already took it out.
+                if (headNode.List != null)
+                {
+                    mMsgEvents.Remove(headNode);
+                }
             }
         }
 
